ReadBetweenMarkers can lose a block that has arrived completely. If the end marker is shorter than the start marker and the stream ends soon after it, the call returns null even though the whole block is in the buffer. When data arrives in small pieces, the reader can also step over an end marker split between two reads, so two blocks come back as one. Every complete block should be returned, however the bytes are split across reads and without waiting for bytes that follow it. An unfinished block at the end of the stream should still give null.

ReadBetweenMarkers searches a window of DataBuffer described by ScanOffset and BytesToScan. It searches only while BytesToScan is greater than MarkerLength, and the constructor sets MarkerLength to the longer of the two marker lengths. When BytesToScan is MarkerLength or less, the method compacts the buffer if free space is low and then calls ReadFromStream. If that read returns zero or less, the loop ends and the result is still null.

The first problem is that the same threshold applies to both searches. An end marker of two bytes can sit entirely inside a window of two, three or four bytes, but with a start marker of four bytes none of those windows is searched. The method asks for more data instead. On a live connection this only delays the block until more bytes arrive, but at the end of the stream the block is lost.

Take a start marker FF D8 FF E0, an end marker FF D9, and a stream holding just FF D8 FF E0 01 02 FF D9, delivered in one read. Once the start marker is found at index 0, the end search has ScanOffset 4 and BytesToScan 4. The present test, 4 > 4, is false, so the method reads again, gets zero and returns null. With the window compared to the two bytes of EndMarker, 4 >= 2 holds, the end marker is found at index 6, and the caller gets its block.

The body does not have to be that short. After a failed end search the window is cut to the last EndMarker.Length bytes, which is two here. If the final read then delivers exactly FF D9, the window holds four bytes and is again not searched. A large block is lost in the same way as a tiny one, depending only on how the last bytes happen to be split between reads.

The second problem is in the compaction. The local lastCase is set when an end search fails, and it tells the compaction to put ScanOffset at DataLength minus EndMarker.Length. That is right only if nothing has been read since the failed search. If a small read has come in between and the window is still no larger than MarkerLength, the new bytes have never been searched, yet the compaction places ScanOffset as if they had been.

Suppose, with the same markers, that DataLength is 50000, StartIndex is 1000, 102401 bytes of the buffer are free, and the last two bytes are 33 FF. The end search fails and leaves ScanOffset at 49998. Free space is not below 102400, so nothing is moved. The next read delivers D9 44, which makes DataLength 50002, BytesToScan 4 and the free space 102399. Four is not greater than four, so the compaction runs, shifts everything by 1000 and sets ScanOffset to 49002 - 2 = 49000. That is the position of D9, while the FF before it is now at 48999, outside the window. The end marker is never matched, and the block runs on to the next one.

With the new test, the window of four bytes is searched as soon as the read returns. The search starts at 49998 and finds the end marker at 49999, before any bytes move. The example needs a read that crosses the free-space limit at just that moment, so it is rare, but the result is two blocks silently joined into one, which a consumer can hardly diagnose.

I fix the first problem by comparing BytesToScan with the length of the marker being sought, using SeekingStart to choose between StartMarker.Length and EndMarker.Length. Changing > to >= against MarkerLength would repair the example above with four bytes but not a window of two or three bytes. Running one last search after a read returns zero would cover the end of the stream, but it would add a second search path and would still hold back finished blocks on a live connection.

For the second problem I move ScanOffset back by the same number of bytes as the data. The window then covers exactly the same bytes before and after the move, whatever has been read in the meantime, and lastCase has no purpose any more. Clearing lastCase after each read would also be correct, but the compaction would then put ScanOffset right behind the start marker and search the whole block again. Apart from where they put ScanOffset, the two present compactions differ only in the first byte they keep: StartIndex for a block in progress, ScanOffset otherwise. One helper, CompactBuffer, can handle both.

The refill no longer needs its own test on BytesToScan. It is reached only when the sought marker is not in the window, because a found start marker continues the loop and a completed block leaves it. That matters for termination, since a failed search keeps a tail as long as the marker, and that tail would pass the new test again. Each failed search is therefore followed by a read, which either brings new bytes or ends the call. Shortening the tail by one byte would also work, but searching one old position again costs nothing worth changing it for.

The known caller that reads frames passes the same marker as start and end with IncomingBorder.First. Its marker lengths are equal, so neither the three-byte window nor the misplaced ScanOffset after a small read affects it. What does change there is a window of exactly one marker, which is now searched before the next read. For two adjacent markers at the very end of the stream, this gives a block holding only the start marker, where the call gives null today. That agrees with the rule that a complete block is returned.

Some things stay as they are. The free-space limit and the read size are both still 102400, now held in one local constant so that they cannot drift apart. If a block already begins at index 0, nothing can be moved, and the read is requested anyway, as it is today. How ReadFromStream treats a buffer with too little room belongs to the base class and is a separate question. The constructor keeps assigning MarkerLength, because the field is probably inherited and other code may use it, but its comment has to change because the scan no longer depends on it. The header comment needs the same correction.

Two assumptions still have to be checked. ByteSearch.IndexOf must accept a count equal to the marker's length and report a match that fills the whole window, which it probably does. ReadFromStream must append at DataLength and enlarge BytesToScan by the number of bytes read, and the present loop already seems to depend on that.

Tests should use a stream stub that returns a chosen number of bytes per read. The eight-byte example should yield its block, and a sequence of several blocks should give identical results for every chunk size from one byte upwards, with the end marker both shorter and longer than the start marker. A start marker without an end marker must still give null. The compaction case needs a stub that fills the buffer to just above the free-space limit and then delivers the second half of the end marker in a two-byte read, checking that the two blocks stay separate.

@@ -1,9 +1,10 @@
 /*
  * Reads a byte stream into the inherited buffer and returns one block per call, found between a
  * start marker and an end marker. A two-state scan (SeekingStart, then SeekingEnd) moves a window,
- * given by ScanOffset and BytesToScan, over DataBuffer. When fewer bytes than the longest marker
- * remain, the buffer is compacted and up to 102400 more bytes are read. Border decides whether the
- * start and end markers are kept in the returned block. Scan state persists between calls, so each
+ * given by ScanOffset and BytesToScan, over DataBuffer. When the marker being sought is not in the
+ * window, up to 102400 more bytes are read, and the buffer is compacted first if it has less free
+ * space than that. Border decides whether the start and end markers are kept in the returned block.
+ * A block is returned as soon as its end marker is complete. Scan state persists between calls, so each
  * call continues where the previous one stopped.
  */
 using System;
@@ -31,8 +32,8 @@
                 IncomingBorder borderType) :
                 base(Stream)
         {
-            // Scanning proceeds only while more than this many bytes are left in the window; fewer
-            // bytes trigger a refill.
+            // Length of the longest marker. The scan compares the window with the marker it is
+            // looking for, not with this value.
             MarkerLength = Math.Max(
                                headerBorder.Length,
                                trailerBorder.Length);
@@ -52,11 +53,15 @@
         public override byte[] ReadBetweenMarkers()
         {
             byte[]? result = null;
-            bool lastCase = false;
+            const int readSize = 102400;
 
             while (result is null)
             {
-                if (BytesToScan > MarkerLength)
+                // A search needs room only for the marker it looks for, so a marker that ends the
+                // data is found before the next read.
+                int soughtLength = SeekingStart ? StartMarker.Length : EndMarker.Length;
+
+                if (BytesToScan >= soughtLength)
                 {
                     if (SeekingStart)
                     {
@@ -110,12 +115,10 @@
                                                 BytesToScan);
                         if (EndIndex == -1)
                         {
-                            // When no end marker is found, the tail stays in the window and
-                            // lastCase is set, so a compaction resumes the end search from that
-                            // tail instead of rescanning the whole block.
+                            // When no end marker is found, only the tail stays in the window, so
+                            // the search resumes there instead of rescanning the whole block.
                             ScanOffset = DataLength - EndMarker.Length;
                             BytesToScan = DataLength - ScanOffset;
-                            lastCase = true;
                         }
                         else
                         {
@@ -195,61 +198,47 @@
                     }
                 }
 
-                if (BytesToScan <= MarkerLength)
+                // This point is reached only when the sought marker is not in the window: a found
+                // start marker continues the loop, and a completed block breaks out of it.
+                CompactBuffer(readSize);
+
+                // A read that returns zero or less ends the loop, and the call returns null.
+                if (ReadFromStream(readSize) <= 0)
                 {
-                    // A block in progress that does not start at index 0 is shifted to the front,
-                    // but only when fewer than 102400 bytes are free. The scan then resumes after
-                    // the start marker or, with lastCase, from the tail.
-                    if (StartIndex > 0 &&
-                        (BufferSize - DataLength) < 102400)
-                    {
-                        Buffer.BlockCopy(
-                                DataBuffer,
-                                StartIndex,
-                                DataBuffer,
-                                0,
-                                DataLength - StartIndex);
-
-                        DataLength = DataLength - StartIndex;
-                        StartIndex = 0;
-
-                        if (lastCase)
-                        {
-                            ScanOffset = DataLength - EndMarker.Length;
-                        }
-                        else
-                        {
-                            ScanOffset = StartMarker.Length;
-                        }
-                        BytesToScan = DataLength - ScanOffset;
-                        lastCase = false;
-                    }
-
-                    // With no block in progress, the bytes before ScanOffset are discarded under
-                    // the same free-space condition.
-                    if (StartIndex == -1 &&
-                        (BufferSize - DataLength) < 102400)
-                    {
-                        Buffer.BlockCopy(
-                                DataBuffer,
-                                ScanOffset,
-                                DataBuffer,
-                                0,
-                                DataLength - ScanOffset);
-
-                        DataLength = DataLength - ScanOffset;
-                        ScanOffset = 0;
-                        BytesToScan = DataLength - ScanOffset;
-                    }
-
-                    // A read that returns zero or less ends the loop, and the call returns null.
-                    if (ReadFromStream(102400) <= 0)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
             return result;
         }
+
+        // Shifts the bytes still needed to the front when fewer than readSize bytes are free. They
+        // begin at the start marker of the block in progress or, without one, at ScanOffset.
+        private void CompactBuffer(int readSize)
+        {
+            int firstKept = StartIndex == -1 ? ScanOffset : StartIndex;
+
+            if (firstKept == 0 ||
+                (BufferSize - DataLength) >= readSize)
+            {
+                return;
+            }
+
+            Buffer.BlockCopy(
+                    DataBuffer,
+                    firstKept,
+                    DataBuffer,
+                    0,
+                    DataLength - firstKept);
+
+            // ScanOffset moves with the data, so the window still covers the same bytes.
+            DataLength = DataLength - firstKept;
+            ScanOffset = ScanOffset - firstKept;
+            BytesToScan = DataLength - ScanOffset;
+
+            if (StartIndex != -1)
+            {
+                StartIndex = 0;
+            }
+        }
     }
 }
